A brand-new install can be given a uid of zero, because the random draw covers the whole integer range. Zero is also the value that means "no uid stored". On the next launch that install is treated as a first run again. Its tutorial state, maxLevel, sound and music settings and counters are reset to defaults and written back over the saved progress. First-run detection should rest on whether a uid has ever been stored, not on its value. A fresh install must never end up with a zero uid. An install that already holds a zero uid must keep its progress and get a usable identifier.

Today init reads the uid key with getData and takes the first-run branch whenever the result is 0. getData returns 0 both for a missing key and for a stored zero, and its own comment says callers cannot tell these apart. The first-run branch then draws a uid with UnityEngine.Random.Range(int.MinValue, int.MaxValue). That range includes zero. Nothing stops the draw from producing exactly the value that the next launch reads as "nothing stored".

If that happens, the first-run branch calls save(), which writes uid 0 along with the defaults. On the next launch getData("uid") returns 0 again, so init takes the first-run branch a second time. By then the player may have reached maxLevel 7 and finished the tutorial. The branch sets maxLevel and tutorial back to 0, and save() writes those zeros over the real values. From then on the new draw is almost certainly nonzero, so the damage happens once, but the progress is gone. Under the new lines the draw can never return zero. If a zero is already stored next to maxLevel 7, the else branch runs, maxLevel 7 is read back, and only the uid is replaced.

Two things need fixing. The draw has to exclude zero, and the first-run test has to ask whether the key exists rather than what it holds. For the first I add a small private helper, drawUid, that repeats the Random.Range call until it gets a nonzero value. I keep the same bounds, so the distribution of uids is otherwise unchanged. For the second, PlayerPrefs is already the store here and HasKey answers exactly the question init needs. I record that answer before reading the value and branch on it.

I considered only making the draw nonzero and leaving the uid == 0 test alone. That would protect new installs but not an install that already stored a zero, which would still be wiped on its next launch. I also considered treating a stored zero as a first run but skipping the progress reset. That would need the reset logic split into pieces. It is simpler to let the else branch handle it. When the key exists, the saved settings are real. If the uid read back is zero, I draw a fresh one with drawUid, write it with setData, and flush with PlayerPrefs.Save, following the same write-then-save pattern as the rest of the class. I write only the uid, not everything, so none of the values read afterwards are touched.

The stored format does not change. uid is still an int under the same key, and every other key is read and written as before. For an install with a nonzero stored uid, HasKey is true and the value is nonzero, so the path is the same as today. For an install with no uid key, the path is also the same as today, except that the new uid is guaranteed nonzero. The only visible difference is for an install holding uid 0: it keeps its progress and gets a new nonzero uid. That uid is probably what the networking code sends over UDP as the player's identity, and a zero there was never meaningful anyway. The same branch also covers a key that exists but whose read failed inside getData and came back as 0. The progress is kept in that case too, and the uid is replaced.

Two comments become false and must be mended. The uid field comment says zero means no uid is stored and that init detects a first run that way. The comment above the first-run test says a stored 0 marks a first run. Both now describe key presence instead. The remark that save flushes the new uid, so the next launch takes the else branch, stays true: save still writes the uid key, and HasKey will see it.

For edge cases, the loop in drawUid ends almost immediately, because zero is one value out of about four billion. The bounds are unchanged, so int.MaxValue is still never returned. Negative uids were possible before and still are.

A test should clear PlayerPrefs, call init, and check that uid is nonzero and that the uid key now exists. A second case should store uid 0 and maxLevel 5, call init, and check that maxLevel is still 5, tutorial was read rather than reset, and uid is nonzero and has been written back.

@@ -25,8 +25,8 @@
   static bool startPub = false;
   public static int tutorial = 0;
   /// <summary>
-  /// Zero means no uid is stored yet; init uses that to detect a first run and then draws a random
-  /// one.
+  /// Random identifier of this install, never zero once init has run. init detects a first run by
+  /// the uid key being absent and then draws a random one.
   /// </summary>
   public static int uid = 0;
   /// <summary>
@@ -85,6 +85,19 @@
   }
 
   /// <summary>
+  /// Draws a random uid for this install. Zero is drawn again, so a fresh uid is never the value
+  /// that getData gives for a missing or unreadable key.
+  /// </summary>
+  static int drawUid()
+  {
+    int result = 0;
+    while (result == 0) {
+      result = UnityEngine.Random.Range(int.MinValue, int.MaxValue);
+    }
+    return result;
+  }
+
+  /// <summary>
   /// Same as setData but for strings; failures are logged to DebugConsole instead of dropped.
   /// </summary>
   public static void setDataS(string dataName, string value)
@@ -119,11 +132,13 @@
     // Build must run before any encode or decode call, since they all read compress; the argument
     // string is passed as is.
     compress.Build("1234567890abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ.*@-|_+,!&%=/#;?()2220;45140#3;2286011;1000;1919238;1300;4!3;2579924;1000;1924831;1300;5!3;3147100;1000;1999092;1300;6!3;3147846;1000;2358716;1300;7!3;2931000;1000;2487959;1300;8!3;2603801;1000;2550427;1300;9!1;2126852;1000;2522909;1300;10!1;2143152;1000;1953267;1300;11!1;2131284;1000;2119244;1300;12!1;3008507;1000;1957473;1300;13!4;2135588;1000;2383734;1300;16!2;2893760;1000;1966059;1300;14!5;3003487;1000;2386728;1300;15##0;3416048;290;2238803;250;2;1!0;3166777;171;2238760;250;29;1!0;2343216;171;1671113;250;30;1!0;4128475;171;2349354;250;31;1!0;4148071;171;2353352;250;32;1!0;3181622;171;2274928;250;33;1!4;2555262;171;2719342;1300;34;1!4;2624895;171;2718978;1300;35;1!1;2698500;171;2708000;450;36;1!1;2752926;171;2713167;450;37;1!1;2822905;171;2714564;450;38;1!3;2891014;171;2718545;610;39;1!3;2954516;171;2718951;610;46;1!3;3014306;171;2730480;610;47;1!3;3028522;171;2696651;610;48;1!3;2662270;171;2793010;610;53;1!5;2873980;171;2861830;2000;54;1!4;2788425;171;2791028;1300;55;1!4;2716062;171;2855520;1300;56;1!4;3342666;295;2045934;1300;57;1!4;2610958;171;2915478;1300;58;1!4;2677439;171;2919537;1300;59;1!4;2561835;171;2860523;1300;60;1!4;3271326;171;2213466;1300;61;1!4;2548759;171;1766377;1300;3;1!4;2860692;171;2613625;1300;4;1!4;2889970;171;2633905;1300;5;1!4;2914282;171;2616329;1300;6;1!4;2377379;171;1686527;1300;7;1!4;3363087;355;2276141;1300;8;1!4;3363988;376;2336709;1300;9;1!4;3151457;171;2826181;1300;10;1!4;2330131;171;1788040;1300;11;1!4;2350000;0;2120000;1300;12;0!4;2350000;0;2120000;1300;13;0#4;2350000;0;2120000;1300;14!4;2350000;0;2120000;1300;15!4;2350000;0;2120000;1300;16!4;2350000;0;2120000;1300;17!4;2350000;0;2120000;1300;18!4;2350000;0;2120000;1300;19!4;2350000;0;2120000;1300;20!4;2350000;0;2120000;1300;21!4;2350000;0;2120000;1300;22!4;2350000;0;2120000;1300;23!4;2350000;0;2120000;1300;24!4;2350000;0;2120000;1300;25!4;2350000;0;2120000;1300;26!4;2350000;0;2120000;1300;27!4;2350000;0;2120000;1300;28!4;2350000;0;2120000;1300;29!4;2350000;0;2120000;1300;30!4;2350000;0;2120000;1300;31!4;2350000;0;2120000;1300;32!4;2350000;0;2120000;1300;33!4;2350000;0;2120000;1300;34!5;2350000;0;2120000;2000;35!5;2350000;0;2120000;2000;36!5;2350000;0;2120000;2000;37!5;2350000;0;2120000;2000;38!5;2350000;0;2120000;2000;39#-");
+    // A first run is recognised by the uid key being absent, not by its value: a stored zero still
+    // belongs to an install whose progress must be kept. Defaults are set here only when no uid is
+    // stored.
+    bool firstRun = !PlayerPrefs.HasKey("uid");
     uid = getData("uid");
-    // A stored uid of 0, which is also what a missing key reads as, marks a first run: defaults
-    // are set here.
-    if (uid == 0) {
-      uid = UnityEngine.Random.Range(int.MinValue, int.MaxValue);
+    if (firstRun) {
+      uid = drawUid();
       sound = 1;
       music = 1;
       tutorial = 0;
@@ -135,6 +150,12 @@
       villageName = "ENTER YOUR NAME";
       review = 0;
     } else {
+      // A uid key that reads as zero gets a fresh nonzero uid; the saved progress below is kept.
+      if (uid == 0) {
+        uid = drawUid();
+        setData("uid", uid);
+        PlayerPrefs.Save();
+      }
       tutorial = getData("tutorial");
       maxLevel = getData("maxLevel");
       sound = getData("sound");
